The skill dialog's slide in and out behaves badly when calls overlap. Pressing close twice while the box is already sliding out hides the backdrop and removes the box from the UI controller twice, and plays the close sound twice. Closing while it is still sliding in leaves two moves fighting over its position. Reopening while it slides out snaps it back off-screen before it slides in again, and opening it when it is already open restarts the whole entrance. The dialog should follow its own open and close progress so each request does the right thing once.

Right now the box has no memory of where it is in its slide. Show always activates the object, shows the black backdrop, moves the transform to hidePos, stops the CharacterDisplay sound, plays SkillUI, kills any tween on the transform and starts an OutElastic move to Vector3.zero over playTime. Hide always stops the SkillUI sound, hides the backdrop, calls UIController.Instance.Hide for this box type, resets the event layer and starts an InOutBack move to hidePos whose OnComplete deactivates the object. Back and CloseBtnOnClick both play CloseBtClick and call Hide.

The cause of every odd case is that nothing remembers whether a move is running. Show kills tweens, so it already protects against a stale Hide deactivating the box, but Hide kills nothing. If Hide arrives while the Show move is still running, two DOLocalMove tweens drive localPosition at once until the elastic one ends. And if Hide arrives twice, say Back followed quickly by a close button press, every side effect in Hide runs twice, including the call into UIController, which probably pops or records this box type and should not be asked to do so twice.

Take a concrete case. The box is open at x = 0, Back is pressed, and after part of the 0.4 second move the box is around x = 400 when the close button is pressed. Today the second call plays CloseBtClick again, calls HideBlackBG and UIController.Instance.Hide again, and starts a second move from about 400 to 1000 alongside the first, and HideCallBack runs twice. With the change the second press sees that a hide is in progress and does nothing at all, not even the sound.

Now the opposite case: the box is sliding out and sits around x = 600 when Show is called again. Today Show puts the box at hidePos, 1000, then kills the hide tween, which is good, and slides it in from there, so it visibly jumps right before coming back. With the change Show notices it is interrupting a hide, skips the snap, and slides from 600 to 0.

I want a small private state enum with Hidden, Showing, Shown and Hiding. Showing and Hiding are set when the corresponding call starts; Shown and Hidden are set by the tween's OnComplete, so Show gains a ShowCallBack and HideCallBack also records Hidden before deactivating. I considered using only gameObject.activeSelf, but the object stays active through both slides, so it cannot tell a box sliding in from one sliding out. A pair of booleans would work but allows combinations that mean nothing, and the enum reads more plainly next to the two callbacks.

For Show, the rule is to return early only when the object is active and the state is Showing or Shown. The activeSelf part matters: something outside the box might deactivate it, for instance a parent panel being switched off, while a Show tween is still pending, and then the state would say Shown while nothing is on screen. Requiring activeSelf means a deactivated box always gets a full Show. The reverse case uses the same check: only an active box in Hiding skips the snap to hidePos. I also move DOTween.Kill before the position assignment, so nothing from an old tween can touch the transform after the snap. The kill is still there and its comment stays true.

For Hide, the guard returns only when the state is Hiding. I deliberately do not return for Hidden. The box starts in Hidden, and it may well be active in a freshly built scene and then be hidden without ever having been shown; the test setup calls InitData on the instance without any Show, which suggests that kind of use. Hide must keep working in those cases exactly as it does today. The state is set to Hiding before any other call, so if UIController.Instance.Hide ever calls back into this box's Hide, the nested call is ignored instead of repeating everything. Hide also kills any running tween on the transform before starting its own move. That stops the fight with an unfinished Show, and it prevents that Show's OnComplete from flipping the state to Shown halfway through the slide-out, which would later block a real Show.

Back gets the same Hiding check before it plays CloseBtClick, so the sound plays only when a hide really starts. CloseBtnOnClick today duplicates Back line for line. It now just calls Back, which keeps its behaviour identical and stops the two paths from drifting apart now that Back has a guard. It stays private with the same name, since it is probably wired to a button by name.

Callers keep working. SelectPart calls InitData and then asks UIController to show the box; InitData does not touch the state, so loading a new model's rows while the box is open or sliding still refreshes the content. Init is unchanged, and both instance assignments stay. The only behaviour callers can notice is the one the task asks for: a repeated Show on an open box no longer replays the entrance and SkillUI sound, a repeated Hide, Back or close press during a slide-out does nothing, and a Show during a slide-out reverses from the current position.

One edge case remains: calling Hide from Hidden on an inactive object still starts a move and calls HideCallBack, as it does today, and then ends in Hidden. That is harmless and keeps the old contract. Another is Show arriving after Hide has finished, in Hidden with the object inactive: that runs the full entrance from hidePos just as before.

A test should call Show, then Hide twice in the same frame, and check that the box ends inactive after the move. Another should call Hide and then Show before the move completes, and check that the box ends active at Vector3.zero rather than deactivated. A third should call Show twice and check that localPosition was not reset to hidePos by the second call.

@@ -31,6 +31,20 @@
     /// </summary>
     Vector3 hidePos = new Vector3(1000, 0, 0);
 
+    /// <summary>
+    /// Where the box is in its slide. Showing and Hiding last while a move is running; Shown and
+    /// Hidden are set by the move's OnComplete.
+    /// </summary>
+    enum BoxState
+    {
+        Hidden,
+        Showing,
+        Shown,
+        Hiding
+    }
+
+    BoxState state = BoxState.Hidden;
+
     public override void Init()
     {
         Instance = this;
@@ -39,34 +53,66 @@
 
     public override void Show()
     {
+        // A box that is already on screen or sliding in keeps its place; restarting from hidePos
+        // would make it jump off-screen and replay the opening sound.
+        if (gameObject.activeSelf && (state == BoxState.Showing || state == BoxState.Shown))
+        {
+            return;
+        }
+        // A box caught halfway through Hide slides back from where it is now.
+        bool reverse = gameObject.activeSelf && state == BoxState.Hiding;
+        state = BoxState.Showing;
         gameObject.SetActive(true);
         UIBlackBGController.Instance.ShowBlackBG(UIBoxType.PlayerSkillBox);
-        transform.localPosition = hidePos;
-        AudioManger.Instance.StopSound(AudioManger.SoundName.CharacterDisplay);
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.SkillUI);
         // Stops any running tween on this transform, such as an unfinished Hide whose OnComplete
         // would otherwise deactivate the box after it reappears.
         DOTween.Kill(transform);
-        transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic);
+        if (!reverse)
+        {
+            transform.localPosition = hidePos;
+        }
+        AudioManger.Instance.StopSound(AudioManger.SoundName.CharacterDisplay);
+        AudioManger.Instance.PlaySound(AudioManger.SoundName.SkillUI);
+        transform.DOLocalMove(Vector3.zero, playTime).SetEase(Ease.OutElastic).OnComplete(ShowCallBack);
     }
 
     public override void Hide()
     {
+        // A second Hide while the box is already sliding out would hide the backdrop and pop the
+        // box from UIController again.
+        if (state == BoxState.Hiding)
+        {
+            return;
+        }
+        state = BoxState.Hiding;
         AudioManger.Instance.StopSound(AudioManger.SoundName.SkillUI);
         UIBlackBGController.Instance.HideBlackBG(UIBoxType.PlayerSkillBox);
         UIController.Instance.Hide(UIBoxType.PlayerSkillBox);
         MonoSingletonBase<UIEventLayerController>.Instance.SetEventLayer(UIEventLayer.UI);
+        // Stops an unfinished Show so its OnComplete cannot mark the box as shown while it slides out.
+        DOTween.Kill(transform);
         // The box is deactivated only after the slide-out completes.
         transform.DOLocalMove(hidePos, playTime).SetEase(Ease.InOutBack).OnComplete(HideCallBack);
     }
 
+    void ShowCallBack()
+    {
+        state = BoxState.Shown;
+    }
+
     void HideCallBack()
     {
+        state = BoxState.Hidden;
         gameObject.SetActive(false);
     }
 
     public override void Back()
     {
+        // The close sound plays only when Back really starts a Hide.
+        if (state == BoxState.Hiding)
+        {
+            return;
+        }
         AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
         Hide();
     }
@@ -95,7 +141,6 @@
 
     void CloseBtnOnClick()
     {
-        AudioManger.Instance.PlaySound(AudioManger.SoundName.CloseBtClick);
-        Hide();
+        Back();
     }
 }
